When the inbox changes while someone has scrolled through several pages of message threads, the list is fetched again from the first page only and they lose their place. An inbox change should refresh everything already loaded. Ordinary refreshes should still start with one page.

MessageInboxHasChanged posts GetItemsAsync(true) to the main thread. With refresh set, GetItemsAsync puts NumberOfItemsToSkip back to 0 and asks GetMessageThreadsAsync for NumberOfItemsToFetch threads, however many are in Threads at that moment. The result then most likely replaces the list. The user did nothing to ask for this: a message simply arrived, and the older threads they had paged to are gone until they scroll for them again.

I want the notification to ask for as many threads as are loaded, and never fewer than a normal page. GetItemsAsync overrides a base method whose only parameter is refresh, and the base class probably calls it for paging and manual refresh, so its signature and page size should stay. I therefore move its body into a private method that also takes the number to fetch; GetItemsAsync passes NumberOfItemsToFetch and behaves as before. Merging a fresh first page into the old list would be a smaller request, but threads archived elsewhere would linger further down. One larger request gives the list as it really stands.

Suppose the page size is 20 and 60 threads are loaded. Today a notification requests skip 0, take 20; afterwards it requests skip 0, take 60. With 5 threads loaded, or none, both request take 20. The count has to be read inside the posted callback, on the main thread, so that it reflects the list when the reload starts. The cancellation token is still fetched under the GetItemsAsync name, since that is the name already in use for this request.

Two things need checking elsewhere: that the service accepts a take above the usual page size, and that the base class's end-of-list logic copes with a result longer than one page. Tests should pin the requested take for a notification with several pages loaded and with less than one page, and confirm that GetItemsAsync(true) still requests skip 0 and a single page.

@@ -115,7 +115,13 @@
         {
             // The reload is posted to the main thread, because the notification may arrive from
             // elsewhere and the list is bound to the view.
-            MainThread.BeginInvokeOnMainThread(async () => await GetItemsAsync(true));
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // All pages loaded so far are fetched again, so a new message does not cut the
+                // list back to its first page while the user is further down.
+                var itemsToFetch = Threads.Count > NumberOfItemsToFetch ? Threads.Count : NumberOfItemsToFetch;
+                await LoadThreadsAsync(true, itemsToFetch);
+            });
         }
 
         public override void Destroy()
@@ -126,7 +132,15 @@
             base.Destroy();
         }
 
-        protected override async Task GetItemsAsync(bool refresh = false)
+        protected override Task GetItemsAsync(bool refresh = false)
+        {
+            return LoadThreadsAsync(refresh, NumberOfItemsToFetch);
+        }
+
+        /// <summary>
+        /// Loads up to <paramref name="itemsToFetch"/> threads, from the first one on refresh.
+        /// </summary>
+        private async Task LoadThreadsAsync(bool refresh, int itemsToFetch)
         {
             if (refresh)
             {
@@ -135,7 +149,7 @@
             }
 
             IsBusy = true;
-            var result = await _messageThreadService.GetMessageThreadsAsync(NumberOfItemsToSkip, NumberOfItemsToFetch, GetCancellationToken(nameof(GetItemsAsync)));
+            var result = await _messageThreadService.GetMessageThreadsAsync(NumberOfItemsToSkip, itemsToFetch, GetCancellationToken(nameof(GetItemsAsync)));
             if (result.IsSuccess && result.Data != null)
             {
                 // The second argument to MessageThreadCell is true only for the first thread of a
